The localizer only knows two cultures, Korean and English, and that list is fixed in its static setup. If an application wants to offer another language, for example Japanese, it cannot: asking for "ja-JP" quietly falls back to Korean, and every resource class and subscriber gets switched to ko-KR. Callers also have no way to ask which cultures are available or whether a code will be honoured before switching.

Applications should be able to add cultures at runtime, check whether a code is supported, and list the supported codes in a stable order.

Right now the set of cultures the localizer can switch to is decided entirely inside CreateCulture. It clears GD_Culture, builds a ko-KR CultureInfo, makes it both DefaultCultureInfo and ActiveCultureInfo, and stores it under CultureCode.Korean. It then stores a new en-US CultureInfo under CultureCode.English. The doc comment on GD_Culture says as much: the dictionary is filled only by CreateCulture. CreateCulture is private and runs once from the static constructor, so the two entries are all there will ever be.

ChangeCulture resolves its argument with GD_Culture[cultureCode, DefaultCultureInfo], so any code that is missing from the dictionary quietly turns into the default culture. For example, with the process still on ko-KR, ChangeCulture("ja-JP") passes the early-return test, because "ko-KR" does not equal "ja-JP". The lookup then yields DefaultCultureInfo, so every registered resource class has its Culture set back to ko-KR and the event fires with ko-KR. With en-US active, the same call actually drops the user back to Korean. Nothing signals that the requested language is not available. The only way to support a third language today is to edit CreateCulture and rebuild the shared library.

The real gap is that the culture table is closed. Resource classes, which LocalizerHelper registers through RegisterResourceClass(typeof(ResLib)), already take any CultureInfo through their static Culture property. The .resx satellite mechanism handles any language that ships a resource assembly. So the limit sits only in this class, and the fix belongs here.

I want three public capabilities. The first adds a culture by its code. The second says whether a code is currently supported. The third returns the supported codes. Together they let an application extend the table at startup, or validate a user's choice from a settings file, before it calls ChangeCulture. ChangeCulture itself keeps its fallback behaviour: an unknown code still resolves to the default, exactly as now, so existing callers see no difference.

For the listing and the membership test I keep a second collection, AL_CultureCode, an ArrayList of codes in the order they were stored. It sits next to the existing AL_ResourceClassType. I could try to enumerate GD_Culture, but the only members of GeneralDictionary this file relies on are Clear, the setter indexer and the two-argument getter with a default. Whether it exposes keys, or keeps any order, would still have to be checked. An ordered list I own avoids that dependency. It also gives GetSupportedCultureCodes a predictable order: Korean first, English second, then additions in the order they arrive. That order is handy for filling a language menu.

To keep the dictionary and the list from drifting apart, every insertion goes through one private helper, StoreCulture. It writes the CultureInfo into GD_Culture under the code and appends the code to AL_CultureCode if it is not there yet. CreateCulture then calls StoreCulture for its two cultures instead of writing to GD_Culture directly, and it clears AL_CultureCode alongside GD_Culture. The static constructor has to create AL_CultureCode before it calls CreateCulture. Otherwise the first StoreCulture call would hit a null list inside the type initializer and make the whole class unusable.

The public AddCulture takes a string code and returns a bool. The CultureInfo constructor throws ArgumentException for a name the runtime does not recognise. CultureNotFoundException derives from it on newer frameworks, so catching ArgumentException covers both old and new runtimes. I catch it, write it to Trace like every other failure in this class, and return false. This fits the file's pattern of tracing and swallowing rather than throwing at the caller. A null or empty code returns false before any construction. An empty string would otherwise produce the invariant culture, whose Name is empty, and that is not a language anyone can meaningfully switch to.

Which key the culture is stored under matters, because ChangeCulture compares ActiveCultureInfo.Name with its argument using case-sensitive Equals. If I stored "ja-jp" exactly as typed, a later ChangeCulture("ja-jp") would switch correctly. But once active, the Name would read "ja-JP", and a repeated call with "ja-jp" would not be recognised as the current culture, so it would re-raise the event every time. Storing under ci.Name, the canonical form, keeps the key consistent with what ChangeCulture reads back. The documentation says that the culture is stored under that canonical name, which is the code to pass to ChangeCulture afterwards. AddCulture("ja-jp") still succeeds, and the code that then works is "ja-JP", which is also what GetSupportedCultureCodes reports.

If the canonical name is already supported, AddCulture returns true and does not replace the stored object. This matters most for ko-KR. ActiveCultureInfo and DefaultCultureInfo may be that very instance, and swapping in a fresh CultureInfo would break the reference the class keeps for its fallback. So AddCulture("ko-KR") or AddCulture("ko-kr") is a harmless no-op that reports success. The same holds for en-US.

IsCultureSupported checks the ordered list rather than probing GD_Culture with a null default. ArrayList.Contains uses string Equals, which is case-sensitive, just like the comparison in ChangeCulture. So the answer lines up exactly with what ChangeCulture will honour without falling back. It returns false for null or empty input instead of throwing. GetSupportedCultureCodes returns a string array copied with ToArray(typeof(string)), so callers cannot alter the internal list through what they receive.

Two comments have to change to stay true. The GD_Culture summary can no longer say the dictionary is filled only by CreateCulture. The header at the top of the class should mention that more cultures can be added and that unknown codes still fall back to the default. I also extend the comment at the resolution step in ChangeCulture so the fallback is stated where it happens. Registration, the reflection loop over AL_ResourceClassType and the event raising stay as they are.

The example after the change: AddCulture("ja-JP") returns true, and GetSupportedCultureCodes yields "ko-KR", "en-US", "ja-JP". ChangeCulture("ja-JP") then sets ActiveCultureInfo to the stored ja-JP object, pushes it into each registered resource class and raises the event with ja-JP. Without that AddCulture call, ChangeCulture("ja-JP") behaves exactly as it does now and lands on ko-KR. AddCulture("xx-NOPE") returns false, writes the exception to Trace and leaves both collections untouched.

I am not adding removal of cultures. Taking out an entry while it is active, or taking out the default, has awkward meaning, and removing an entry from GeneralDictionary is not something this file does today. I am also not adding locking. The existing collections are not synchronised either, and cultures are normally added once during startup, before any switching. That is worth documenting but is not part of this feature.

Tests should pin down the following. On a fresh start the supported codes are exactly "ko-KR" then "en-US". Adding a valid new code makes IsCultureSupported true, appends it to the list, and lets ChangeCulture activate it and raise the event with that culture. Adding a lower-case variant stores the canonical name. Adding an existing code keeps the same DefaultCultureInfo instance and does not duplicate the list entry. Null, empty and unknown names return false and change nothing. Unknown codes passed straight to ChangeCulture still fall back to the default.

@@ -5,6 +5,9 @@
  * stored type, then raises OnCultureInfoChangedEventHandler. Errors from setting a property or
  * from a handler are written to Trace and swallowed, so one failing type does not stop the others
  * and the caller never sees the error.
+ * Korean and English are supported from the start; further cultures can be added at runtime by
+ * their code and are stored under the culture's canonical Name. A code that was never added still
+ * makes ChangeCulture fall back to the default culture.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,14 @@
             public static readonly string English = "en-US";
         }
         /// <summary>
-        /// Maps culture codes to CultureInfo objects; filled only by CreateCulture.
+        /// Maps culture codes to CultureInfo objects; filled through StoreCulture by CreateCulture
+        /// and AddCulture.
         /// </summary>
         static RENSANEX.Common.Data.GeneralDictionary GD_Culture { get; set; }
+        /// <summary>
+        /// Codes stored in GD_Culture, without duplicates and in the order they were added.
+        /// </summary>
+        static System.Collections.ArrayList AL_CultureCode { get; set; }
         /// <summary>
         /// Types passed to RegisterResourceClass, in order and with duplicates; ChangeCulture walks
         /// this list.
@@ -44,6 +52,7 @@
 
             GD_Culture = new RENSANEX.Common.Data.GeneralDictionary();
             AL_ResourceClassType = new ArrayList();
+            AL_CultureCode = new ArrayList();
             CreateCulture();
         }
 
@@ -51,16 +60,80 @@
         static void CreateCulture()
         {
             GD_Culture.Clear();
+            AL_CultureCode.Clear();
 
             // Korean will be our default culture
             DefaultCultureInfo = new CultureInfo(CultureCode.Korean);
             ActiveCultureInfo = DefaultCultureInfo;
 
             // Add Korean culture
-            GD_Culture[CultureCode.Korean] = DefaultCultureInfo;
+            StoreCulture(CultureCode.Korean, DefaultCultureInfo);
 
             // Add English culture
-            GD_Culture[CultureCode.English] = new CultureInfo(CultureCode.English);
+            StoreCulture(CultureCode.English, new CultureInfo(CultureCode.English));
+        }
+
+        // --------------------------------------------------------------------
+        static void StoreCulture(string cultureCode, CultureInfo ci)
+        {
+            // Keep the lookup table and the ordered code list in step
+            GD_Culture[cultureCode] = ci;
+            if (!AL_CultureCode.Contains(cultureCode))
+                AL_CultureCode.Add(cultureCode);
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Makes another culture available to ChangeCulture. The culture is stored under its
+        /// canonical Name (for example "ja-jp" is stored as "ja-JP"), which is the code to pass to
+        /// ChangeCulture afterwards. Returns false if the code is empty or unknown to the runtime;
+        /// returns true without replacing anything if the culture is already supported.
+        /// </summary>
+        public static bool AddCulture(string cultureCode)
+        {
+            if (String.IsNullOrEmpty(cultureCode))
+                return false;
+
+            CultureInfo ci;
+            try
+            {
+                ci = new CultureInfo(cultureCode);
+            }
+            catch (ArgumentException e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                return false;
+            }
+
+            // Known cultures keep their stored object, so the default and active culture stay intact
+            if (IsCultureSupported(ci.Name))
+                return true;
+
+            StoreCulture(ci.Name, ci);
+            return true;
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// True if ChangeCulture will switch to this exact code instead of falling back to the
+        /// default culture. The comparison is case-sensitive, like the one in ChangeCulture.
+        /// </summary>
+        public static bool IsCultureSupported(string cultureCode)
+        {
+            if (String.IsNullOrEmpty(cultureCode))
+                return false;
+
+            return AL_CultureCode.Contains(cultureCode);
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Returns a copy of the supported culture codes in the order they were added, starting
+        /// with Korean and English.
+        /// </summary>
+        public static string[] GetSupportedCultureCodes()
+        {
+            return (string[])AL_CultureCode.ToArray(typeof(string));
         }
 
         // --------------------------------------------------------------------
@@ -74,6 +147,7 @@
                 return;
 
             // Change the actual culture ... we keep the reference ourself
+            // A code that was never stored (see IsCultureSupported) falls back to the default culture.
             ActiveCultureInfo = GD_Culture[cultureCode, DefaultCultureInfo] as CultureInfo;
 
             // Now we need to refresh the Static properties of the associated resource class
